Adding or deleting instances in the property tree only works through the right-click menus on category and instance nodes. A user moving through the tree with the keyboard has no way to add or remove an instance. Insert on a selected category should add an instance, and Delete on a selected instance should remove it. The same MinOccurs and MaxOccurs limits and the same syncing with the other tab must apply as with the menus.

Today the tree has two kinds of editable nodes. Category nodes carry an Add menu built by SetAddContextMenuStrip. Instance nodes carry a Delete menu built by SetDeleteContextMenuStrip. Both menus hand their node to a shared click handler through the menu item's Tag. The tree itself only reacts to AfterSelect. So when the tree has focus, Insert and Delete do nothing, and the mouse is the only way to change how many instances there are.

I want the keys to go through exactly the same handlers as the menus. Then they cannot drift from them. AddProperties already shows the pattern: it tops up to MinOccurs by calling addToolStripMenuItem_Click with node.ContextMenuStrip.Items[0] as sender. I do the same from a KeyDown handler on _treeView, which I subscribe in the constructor next to where the root node is created. I could add a separate "add instance" method and have both the menu and the key call it. But that would mean restructuring the handlers, which also send messages to DesignControl.Manager and mirror changes to the paired control. Reusing the menu items keeps every side effect in one place.

The limits fall out of state the code already keeps. When a category reaches MaxOccurs, addToolStripMenuItem_Click disposes its ContextMenuStrip and sets it to null, so Insert checks for a null strip and does nothing in that case. Delete calls deleteToolStripMenuItem_Click, which already refuses while the category holds no more than MinOccurs instances. I treat a node as a category when _root.Nodes contains it, the same test AfterSelect uses. Any other non-root node is an instance, and every code path that creates an instance gives it a Delete menu. The root and a null selection are ignored. Insert on an instance and Delete on a category also do nothing, and I do not mark them handled.

Two examples. With MaxOccurs 3 and a category holding two instances, selecting the category and pressing Insert today does nothing. With the new handler it creates "<category> - 3", disposes the Add menu, and selects it. A second Insert on that category then finds no strip and stays inert. With MinOccurs 1 and one instance, pressing Delete on that instance reaches the delete handler, where 1 > 1 is false, so nothing is removed, the same as using the menu.

A test should check these cases. Insert on a category below MaxOccurs adds one node and one group to the container. Insert at MaxOccurs leaves the count unchanged. Delete above MinOccurs removes the node, including from the paired tree. Delete at MinOccurs is refused. Keys on the root have no effect. Because deleting moves the selection to the category before removing the node, a repeated Delete press lands on the category and does nothing, which is the safe outcome.

@@ -24,6 +24,9 @@
             // neutral selection that empties the group box.
             _root = new TreeNode();
             _treeView.Nodes.Add(_root);
+
+            // Insert and Delete on the tree mirror the Add and Delete context menus.
+            _treeView.KeyDown += new KeyEventHandler(_treeView_KeyDown);
         }
 
         public override string Label
@@ -322,6 +325,27 @@
         private void Control_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             OnPreviewKeyDown(e);
+        }
+
+        private void _treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode node = _treeView.SelectedNode;
+            if (node == null || _root.Equals(node))
+                return;
+
+            // Keys go through the same handlers as the menu items, so MaxOccurs (no Add menu left)
+            // and MinOccurs (checked by the delete handler) apply as they do for the menus.
+            if (e.KeyCode == Keys.Insert && _root.Nodes.Contains(node))
+            {
+                if (node.ContextMenuStrip != null)
+                    addToolStripMenuItem_Click(node.ContextMenuStrip.Items[0], null);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && !_root.Nodes.Contains(node))
+            {
+                deleteToolStripMenuItem_Click(node.ContextMenuStrip.Items[0], null);
+                e.Handled = true;
+            }
         }
 
         private void _treeView_AfterSelect(object sender, TreeViewEventArgs e)
